If the profile id saved for this device no longer matches any child profile, for example after that profile was removed, the selected profile stays null for good. The app then acts as if no child exists. It should recover by falling back to the first profile.

When a parent is logged in, the `SelectedChildProfile` getter reads the per-device setting. If no id is stored, it saves the first profile's id. Then it looks up the stored id among the table's values. If the setting holds an id that no profile has, that lookup gives null and the stale id stays in settings. Every later read gives null again, and nothing repairs it. `SelectChildProfile` makes this reachable, because it stores any id without checking it. The program's selected-child-id property passes `SelectedChildProfileId` through, so that value stays an empty string even while profiles exist.

The getter already has a fallback for the case where nothing is stored: take the first profile and persist its id. The natural fix applies the same fallback when the lookup misses. I could validate the id inside `SelectChildProfile` instead. That would not help ids already saved on a device, or profiles that disappear after selection. Repairing at read time covers both. Overwriting the setting with the first profile's id means the next read succeeds directly, without repeating the fallback.

Take a stored id "abc" while the table holds profiles with ids "x" and "y". Today the getter returns null, `SelectedChildProfileId` gives an empty string, and "abc" stays saved. After the change the getter returns the "x" profile, the setting becomes "x", and `SelectedChildProfileId` gives "x". With an empty table the fallback finds nothing, so the getter still returns null and nothing is written. That matches the existing comment about the empty case. When no parent is logged in, the getter still returns null without touching settings. A valid stored id resolves on the first lookup, so the fallback never runs and the result is unchanged.

The comment on `SelectChildProfile` says the getter may later return null for an unchecked id. That is no longer true while profiles exist, so it needs rewording. A test should store an unknown id with two profiles present and assert two things: the first profile comes back, and the setting now holds its id. A second test should cover an unknown id with an empty table and assert that the result is null and the setting is unchanged.

@@ -52,9 +52,20 @@
                         }
                     }
 
-                    // A stored id that matches no profile also yields null, and that id stays in
-                    // settings.
-                    return ((IChildProfileManager) this).ChildProfiles.FirstOrDefault(c => c.CyteraId.Id == selectedChildId);
+                    IChildProfile selectedChildProfile = ((IChildProfileManager) this).ChildProfiles.FirstOrDefault(c => c.CyteraId.Id == selectedChildId);
+                    if(selectedChildProfile == null)
+                    {
+                        // A stored id that matches no profile (for example one removed from the
+                        // table) falls back to the first profile, and the setting is repaired so
+                        // later reads find it directly. With an empty table this stays null.
+                        selectedChildProfile = ((IChildProfileManager) this).ChildProfiles.FirstOrDefault();
+                        if(selectedChildProfile != null)
+                        {
+                            APIManager.Instance.GetSettingsManager().SetSetting(_SettingIDForChildProfile, selectedChildProfile.CyteraId.Id);
+                        }
+                    }
+
+                    return selectedChildProfile;
                 }
 
                 return null;
@@ -94,8 +105,8 @@
 
         void IChildProfileManager.SelectChildProfile(IChildProfile childProfile)
         {
-            // Only the id is stored and it is not checked against the table, so the getter above
-            // may later return null for it.
+            // Only the id is stored and it is not checked against the table; if it matches no
+            // profile later, the getter above falls back to the first profile and replaces it.
             APIManager.Instance.GetSettingsManager().SetSetting(_SettingIDForChildProfile, childProfile.CyteraId.Id);
         }
     }
